The axis state window's menu commands (reset error, reset count, servo on and servo off) always go to every axis on the device. An operator who wants to cut the servo or zero the counters on one axis has to do it to all of them, which disturbs axes that are working normally.

Let the user tick in the grid which axes the commands apply to, with a quick way to tick or clear them all. Every axis should start ticked, so that anyone who ignores the ticks gets today's behaviour.

The four menu handlers share one shape. Each loops from 0 up to `GlobalVar.deviceAxisCount` and calls something on `GlobalVar.myAxis[i]`: `GetState` followed by a conditional step for the error reset, `SetCmdPosition(0)` and `SetActualPosition(0)` for the count reset, and `SetSvOn` with 1 or 0 for the servo commands. Nothing between the click and the loop lets the user narrow the set of axes.

The error reset is the mildest case, because it checks each axis for `STA_AX_ERROR_STOP` before going further. The other three have no filter at all. Zeroing the positions of an axis that is already referenced, or dropping the servo on an axis that is holding a load, is a real side effect for someone who only meant to deal with its neighbour. The grid already has one row per axis, so it is the natural place to say which ones are meant.

My first thought is to use the grid's own selection and act on the highlighted rows. I reject it because a grid normally has a current cell as soon as it is filled, so a user who never thinks about selection would suddenly command one axis instead of all of them. Highlighting also changes whenever somebody clicks a cell just to read it. For commands that move servo power, the target should be set on purpose and stay put until it is changed on purpose.

A tick box per row has both properties. If every box starts ticked, the commands reach the same axes as they do now until someone clears one. That matters because the window is opened from a tool entry labelled as the state of all axes, and the constructor takes no arguments there or in the tests that create the form. I therefore keep the constructor as it is and add no mode that a caller has to set.

The next question is where the column lives. The refresh writes fresh values by fixed column index, so inserting a column in front would shift every one of those indexes. I append it after the property columns instead and set its `DisplayIndex` to 0, which moves it to the left edge on screen without changing any `Index`. It then sits where the eye starts, and it is in view until a user scrolls the grid sideways in a narrow window. The refresh goes on addressing the same columns as before and should never touch the ticks, so a choice survives each timer tick.

I keep the column's position in a field filled from the return value of `Columns.Add`, not as another hard-coded number. The property columns come from reflection, so a new status property would move the tick column, and the field follows along without anyone remembering to update it. The field starts at -1, which is also the column index a row header click reports, but the click handler is only attached after the real index has been stored, so the two cannot be confused.

Toggling needs some care. Depending on how the grid is configured, it may be read-only as a whole, in which case a check box cell would not accept input by itself. I mark the column `ReadOnly` and flip the value in a `CellMouseClick` handler, so it works the same either way and no half-finished edit is pending when a menu command reads the box. The handler reacts only to the left button, because a right click may well be how the menu is opened, and opening the menu must not change what it is about to act on. The cost is that ticking is done by mouse only, which I accept for a small window like this.

With many axes, clearing all boxes but one is tedious, so a click on the column header handles the whole column. If every row is ticked, it clears them all; otherwise it ticks them all. From a mixed state the first click therefore always leads to everything ticked, which is the familiar starting point, and a second click clears the lot. To reach a single axis, the user clicks the header once and then one box.

The handlers get their targets from one helper, `GetSelectedAxes`, which returns the axis numbers to act on, and each loop becomes a `foreach` over that list. The bodies keep their calls and their order, so the error reset still asks for the state first and skips axes that are not in the error stop. Having one helper means the four commands cannot disagree about what a tick means.

The awkward case is an axis without a row. Rows are built once from whatever `GetDgvData` returns, so if that list is shorter than `deviceAxisCount`, some axes have no box to tick. The present loops still command those axes. Skipping them always would change today's result, while including them always would surprise a user who has narrowed the choice to one axis. I include them only while every axis that does have a row is ticked. Untouched boxes then mean the whole device, and any cleared box means only what is ticked.

Take a device with three axes and three rows, where the user clears axis 0 and axis 2 and chooses servo off. Under the present lines the loop runs for 0, 1 and 2, and each gets `SetSvOn(0)`. Under the new lines the helper returns a list holding just 1, so only axis 1 loses its servo. With no box cleared it returns 0, 1 and 2, and the calls match today's exactly.

Now take `deviceAxisCount` at 4 with only two rows. The present loop covers 0 to 3. With both boxes ticked, the helper returns 0, 1, 2 and 3, the same set. If the user clears row 1, axis 0 is added, axis 1 marks the choice as narrowed, and axes 2 and 3 are left out, so the command reaches axis 0 alone. If every box is cleared, the list is empty and the command does nothing, which is what an empty choice should mean, so I add no message for it.

The header text follows the window's existing languages: Chinese wording for `zh-CN` and `zh-TW`, and "Select" for anything else. The tooltip explains the meaning of the tick and the header click in English. The comment at the top says the commands act on every axis, and the one in the count reset says every axis is set to 0. Both stop being true, so both need rewording along with the code.

A test should pin down that a fresh form has every box ticked and that its commands reach all axes. It should then clear one row and check that the matching axis receives no call, confirm that the header toggles a mixed column to fully ticked and then to fully cleared, and confirm that a right click leaves the boxes alone. The case with fewer rows than axes deserves its own check, both with all boxes ticked and with one cleared. Since `GlobalVar.myAxis` holds real axis objects, the command checks probably need a simulated device, while the tick behaviour can be exercised on the grid alone.

@@ -1,6 +1,7 @@
 /*
- * Shows a live grid of per-axis motion status and offers menu commands that act on every axis at
- * once. The constructor builds one column per AxisStatusInfo property and one row per axis from
+ * Shows a live grid of per-axis motion status and offers menu commands that act on every ticked
+ * axis at once; all axes start ticked. The constructor builds one column per AxisStatusInfo
+ * property, plus a tick-box column that is displayed first, and one row per axis from
  * GetDgvData. After that, each timer tick calls GetDgvData again, writes the fresh values into the
  * existing rows by fixed column index, and then recolours the state column. Boolean cells keep
  * plain true/false values and are drawn as lamp images only while formatting. All axis access goes
@@ -22,6 +23,11 @@
         /// steps in timer1_Tick.
         /// </summary>
         public Timer timer1;
+        /// <summary>
+        /// Index of the tick-box column that chooses the axes for the menu commands. It is set
+        /// when InitDgvControl adds the column.
+        /// </summary>
+        private int selectColumn = -1;
         public FrmAxisState()
         {
             InitializeComponent();
@@ -117,6 +123,28 @@
                 //add rows
                 
                
+                string selectText = "Select";
+                if (GlobalVar.Lan == "zh-CN")
+                {
+                    selectText = "选择";
+                }
+                else if (GlobalVar.Lan == "zh-TW")
+                {
+                    selectText = "選擇";
+                }
+                // Added after the property columns so that their fixed indexes stay valid; only
+                // DisplayIndex moves it to the left edge. It is read-only because the click
+                // handler changes the value itself.
+                selectColumn = dgvState.Columns.Add(new DataGridViewCheckBoxColumn()
+                {
+                    HeaderText = selectText,
+                    ToolTipText = "Menu commands act on ticked axes. Click the header to tick or clear all.",
+                    ReadOnly = true,
+                    SortMode = DataGridViewColumnSortMode.NotSortable,
+                });
+                dgvState.Columns[selectColumn].DisplayIndex = 0;
+                dgvState.CellMouseClick += collaDgvState_CellMouseClick;
+
                 List<AxisStatusInfo> dgvdata = GetDgvData();
 
                 // The row count is fixed here. Later refreshes only overwrite these rows and never
@@ -148,6 +176,11 @@
                         }
 
                     }
+                    // Every axis starts ticked, so the menu commands reach all axes by default.
+                    row1.Cells.Add(new DataGridViewCheckBoxCell()
+                    {
+                        Value = true,
+                    });
                     dgvState.Rows.Add(row1);
                    
                  }//add rows
@@ -319,14 +352,69 @@
         }
 
 
+        private bool IsRowSelected(int row)
+        {
+            return (bool)dgvState.Rows[row].Cells[selectColumn].Value;
+        }
+
+        /// <summary>
+        /// Returns the axis numbers that the menu commands act on.
+        /// </summary>
+        private List<int> GetSelectedAxes()
+        {
+            List<int> axes = new List<int>();
+            bool allSelected = true;
+            for (int i = 0; i < GlobalVar.deviceAxisCount; i++)
+            {
+                // An axis without a row has no box to tick. It is included only while every axis
+                // that has a row is ticked.
+                bool selected = i < dgvState.RowCount ? IsRowSelected(i) : allSelected;
+                if (selected)
+                {
+                    axes.Add(i);
+                }
+                else
+                {
+                    allSelected = false;
+                }
+            }
+            return axes;
+        }
+
         #region Events
         /// <summary>
+        /// Toggles the tick box of the clicked row. A click on the column header ticks all rows, or
+        /// clears them all if every row is already ticked.
+        /// </summary>
+        private void collaDgvState_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Other buttons are ignored, so opening a menu over the column changes nothing.
+            if (e.ColumnIndex != selectColumn || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            if (e.RowIndex >= 0)
+            {
+                dgvState.Rows[e.RowIndex].Cells[selectColumn].Value = !IsRowSelected(e.RowIndex);
+                return;
+            }
+            bool allSelected = true;
+            for (int i = 0; i < dgvState.RowCount; i++)
+            {
+                allSelected = allSelected && IsRowSelected(i);
+            }
+            for (int i = 0; i < dgvState.RowCount; i++)
+            {
+                dgvState.Rows[i].Cells[selectColumn].Value = !allSelected;
+            }
+        }
+        /// <summary>
         /// 重置错误
         /// </summary>
         private void resetErrorToolStripMenuItem_Click(object sender, EventArgs e)
         {
             ushort sts = 0;
-            for (int i = 0; i < GlobalVar.deviceAxisCount; i++)
+            foreach (int i in GetSelectedAxes())
             {
                 GlobalVar.myAxis[i].GetState(ref sts);
                 // Only axes currently in ERROR_STOP get ResetError; axes in other states are left
@@ -342,10 +430,10 @@
         /// </summary>
         private void resetCountToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < GlobalVar.deviceAxisCount; i++)
-            {
-                // Both the command and the actual position of every axis are set to 0, so the
-                // Command and Feedback columns read 0 on the next tick.
+            foreach (int i in GetSelectedAxes())
+            {
+                // Both the command and the actual position of each ticked axis are set to 0, so its
+                // Command and Feedback cells read 0 on the next tick.
                 GlobalVar.myAxis[i].SetCmdPosition(0);
                 GlobalVar.myAxis[i].SetActualPosition(0);
             }
@@ -355,7 +443,7 @@
         /// </summary>
         private void servoOnToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < GlobalVar.deviceAxisCount; i++)
+            foreach (int i in GetSelectedAxes())
             {
                 // 1 is passed for on; the servo-off handler passes 0 to the same call.
                 GlobalVar.myAxis[i].SetSvOn(1);
@@ -366,7 +454,7 @@
         /// </summary>
         private void servoOffToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < GlobalVar.deviceAxisCount; i++)
+            foreach (int i in GetSelectedAxes())
             {
                 GlobalVar.myAxis[i].SetSvOn(0);
             }
